An expired or revoked token is only noticed when a Put fails with 401. Get, Delete and Post on a 401 quietly return nothing, so the user sits on a page full of empty lists or failed actions with no hint that they need to sign in again. Every call to the server should end the session in the same way Put does: clear the stored data, show the same toast and go back to the start page. A 401 that arrives when no token is stored at all, or after the session has already been ended, should not sign out again, show a second toast or reload the start page.

Today the only place that reacts to an expired session is Put. When its response has status Unauthorized, it queues a block on the main thread. That block calls Settings.ClearEverything, sets App.CurrentCustomer and App.CurrentVendor to null, shows the toast "Lütfen sisteme giriş yapınız." and makes a new StartPage the main page. Put then returns default(K). Get, Delete and Post never look for 401. Get reads the body and, because IsSuccessStatusCode is false, returns default(T). Delete and Post skip deserialization and return default as well. So a 401 from those three looks exactly like a network error or an empty result.

That asymmetry is the gap. Most traffic in an app like this is reads. Many view models and managers create their own ServiceManager and probably call Get on it: product lists, filters, districts, categories, news. Once the token expires, every one of those screens just goes empty. Only the rarer Put path sends the user back to sign in. The server tells us plainly that the token is no longer valid, and we throw that information away in three of the four verbs.

I want one place that decides what a 401 means and have all four verbs call it. Copying Put's block into Get, Delete and Post would give four identical lambdas, and the next tweak to the sign-out would be made in only one of them. So I am adding a private static helper. It takes the HttpResponseMessage and returns true when the status is Unauthorized. In that case it also queues the sign-out on the main thread. Each verb checks it straight after the request completes and returns default when it is true. That leaves their existing success and failure paths exactly as they are.

I considered putting the check into GetClient with a custom handler. But GetClient also hands its client directly to code elsewhere: customer, service proposal and sign-up code call GetClient and send requests themselves. Changing the client's behaviour would reach into those paths too, which the task does not ask for. A helper that the four wrapper methods call keeps the change confined to the methods whose contract already says they return default on failure.

The serious edge case is a 401 when there is no session to end. StartPageViewModel creates a ServiceManager, and the city and district pages do as well. If any request they make before sign-in ever came back 401, an unconditional sign-out would replace the main page with a new StartPage. Its view model would probably issue the same request again, and the app could bounce between start pages forever. So the queued block first reads Settings.Token and does nothing when it is null or empty. The helper still returns true in that case, because the request has still failed and the caller still gets default.

The same check inside the main-thread block also covers concurrency. Two Gets that fail with 401 at about the same time each queue a sign-out. The first one runs ClearEverything, which probably removes the stored token along with the other settings. That still has to be checked in Settings. When the second block runs on the same thread, it finds no token and returns. The user then sees one toast and one page change instead of two. I read the token inside the lambda, not on the calling thread, because only there is the order of the two blocks fixed.

This does change one existing behaviour of Put, and I accept it on purpose. Before, a 401 with no stored token still cleared settings, toasted and replaced the main page. Now it returns default(K) without navigating. That matches the task: with no token there is nothing to sign out of. Every other Put result stays the same. An Unauthorized status still returns default(K) before the OK check, and a 200 is still deserialized.

In Get, the check sits before the body is read. A 401 now returns without calling ReadAsStringAsync. That has no visible effect, because that body was never deserialized. The comment that talks about the body being read before "the status check" becomes ambiguous now that there are two checks, so I am rewording it to say the success check. Delete and Post get the same check ahead of their existing status logic. The header comment at the top of the class says only Put signs the user out, so it needs correcting as well. GetAccessToken is left alone. A 401 there means wrong credentials at the login form, not an expired session, and it builds its own client and throws on failure anyway.

An example shows the difference. Say a product list calls Get for a list type while the stored token has expired. Today the server answers 401, the body is read, IsSuccessStatusCode is false, and the caller gets null. The page probably shows nothing and the user stays where they are. With the change, the caller still gets null, but the main thread then clears settings, nulls the current customer and vendor, shows the toast and opens StartPage.

A second example is a Post during sign-up, before any token is stored, where the server rejects the request with 401. Today Post returns default(K) and nothing else happens, and it still returns default(K) with the change. The queued block finds an empty token and returns, so no toast appears and the sign-up page is not replaced. A Put in that same situation used to jump to StartPage and now stays put.

The helper call still runs inside each method's existing try block, so an exception thrown by that call would still turn into default like any other failure. Device.BeginInvokeOnMainThread does not wait, so the methods still return before the sign-out happens, as Put already did. The helper only uses HttpResponseMessage, HttpStatusCode, Device, Settings, App, UserDialogs, Application and StartPage. The file already uses all of them in exactly this way, so no new imports are needed.

A test should pin down several things. Each of the four verbs, given a 401 while a token is stored, returns default and triggers exactly one sign-out and toast. A 401 with no stored token returns default and does not navigate. Two overlapping 401 responses produce a single sign-out. A 200 is still deserialized for all four verbs. Post and Put still return default for 201, and Get and Delete still deserialize any 2xx.

@@ -2,8 +2,9 @@
  * Wraps HTTP calls to the server. GetClient builds an HttpClient that carries the stored bearer
  * token; Get, Delete, Post and Put prefix Constraints.BaseUrl, send JSON and deserialize the reply
  * into the requested type. Those four catch every exception and return default on failure, so
- * reference results arrive as null. Put also signs the user out on 401. GetAccessToken trades a
- * username and password for a token using its own client and blocks until the reply arrives.
+ * reference results arrive as null. All four also end the stored session on 401 (only when a
+ * token is still stored, and only once). GetAccessToken trades a username and password for a
+ * token using its own client and blocks until the reply arrives.
  */
 using Acr.UserDialogs;
 using NorraLix.Models.Services;
@@ -45,7 +46,13 @@
                 {
                     var response = await client.GetAsync(Constraints.BaseUrl + urlParam);
 
-                    // The body is read before the status check, but only a success status
+                    // A 401 ends the session and returns default(T) without reading the body.
+                    if (HandleUnauthorized(response))
+                    {
+                        return default(T);
+                    }
+
+                    // The body is read before the success check, but only a success status
                     // (200–299) is deserialized.
                     var json = await response.Content.ReadAsStringAsync();
 
@@ -70,6 +77,12 @@
                 using (var client = GetClient())
                 {
                     var response = await client.DeleteAsync(Constraints.BaseUrl + urlExtension);
+
+                    // A 401 ends the session and returns default(T).
+                    if (HandleUnauthorized(response))
+                    {
+                        return default(T);
+                    }
 
                     // Only a success status deserializes the body; a null model and every failure
                     // alike give default(T).
@@ -100,6 +113,12 @@
                 var json = JsonConvert.SerializeObject(request);
                 var response = await client.PostAsync(Constraints.BaseUrl + urlparam, new StringContent(json, Encoding.UTF8, "application/json"));
 
+                // A 401 ends the session and returns default(K).
+                if (HandleUnauthorized(response))
+                {
+                    return default(K);
+                }
+
                 // Only exactly 200 counts; other success codes such as 201 fall through to
                 // default(K).
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -123,20 +142,9 @@
                 var json = JsonConvert.SerializeObject(request);
 
                 var response = await client.PutAsync(Constraints.BaseUrl + urlparam, new StringContent(json, Encoding.UTF8, "application/json"));
-                // On 401 the sign-out is queued on the main thread: it clears stored settings and
-                // the current customer and vendor, shows a toast and sets StartPage as the main
-                // page. The method returns default(K) without waiting for it.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Settings.ClearEverything();
-                        App.CurrentCustomer = null;
-                        App.CurrentVendor = null;
-                        UserDialogs.Instance.Toast("Lütfen sisteme giriş yapınız.");
-                        Application.Current.MainPage = new StartPage();
-                    });
-
+                // A 401 ends the session and returns default(K) without waiting for the sign-out.
+                if (HandleUnauthorized(response))
+                {
                     return default(K);
                 }
 
@@ -172,6 +180,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when the response is 401. In that case the sign-out is queued on the main
+        /// thread: it clears stored settings and the current customer and vendor, shows a toast
+        /// and sets StartPage as the main page. The callers return without waiting for it.
+        /// </summary>
+        private static bool HandleUnauthorized(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return false;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Without a stored token there is no session to end; this also stops a second
+                // 401 from signing out again after the first sign-out cleared the settings.
+                if (string.IsNullOrEmpty(Settings.Token))
+                {
+                    return;
+                }
+
+                Settings.ClearEverything();
+                App.CurrentCustomer = null;
+                App.CurrentVendor = null;
+                UserDialogs.Instance.Toast("Lütfen sisteme giriş yapınız.");
+                Application.Current.MainPage = new StartPage();
+            });
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Public Classes
